The resume form has no way to stop the user from closing it while a long piece of work is still running, such as reading or saving the applicant's record. The form already declares the Win32 calls and menu constants needed to disable the Close entry, but nothing uses them. Closing halfway can leave a record half-saved. The form should offer a busy state that other code can switch on and off, and that state may nest. While busy, the close button is greyed out and user close attempts are refused. The form shows a status message and a wait cursor. When the work ends, everything returns to how it was.

The form declares SC_CLOSE, MF_ENABLED, MF_GRAYED and MF_DISABLED, and imports GetSystemMenu and EnableMenuItem from user32. Their comments explain how disabling the Close entry of the window menu also disables the title bar button. No code in the class calls any of them. The form also has a DBCommon and a PageCommon per instance and a StatusLabel. That points to database work started from this window, with progress reported in the label. Yet nothing ties that work to the window's lifetime. If a save takes a while and the user clicks the close button, the form closes. Dispose then runs under work that may still expect the controls to exist.

What I want is a small busy-state API on the form. BeginBusy(message) marks the start of work that must not be interrupted. EndBusy() marks its end. An IsBusy property reports the state. RunBusy(message, work) wraps an Action between the two in a try/finally. While the form is busy, the Close entry is greyed through the existing imports, the cursor becomes a wait cursor, and the label shows the message. When the outermost call ends, the previous label text comes back.

I use a depth counter, busyDepth, rather than a bool. A save can well call a helper that itself wants to mark the form busy. With a bool, the inner EndBusy would unlock the form while the outer save is still running. With the counter, only the call that brings the depth back to zero restores the close button, the cursor and the status text. The label text is saved in statusTextBeforeBusy only when the depth goes from zero to one. The text restored at the end is therefore the text from before any work started, not an intermediate message.

A nested BeginBusy with a message overwrites the label. When the inner EndBusy runs, the outer message is not put back, because the depth is still above zero and nothing is restored. I accept that: a per-level stack of messages would add machinery for little gain. A null or empty message leaves the label alone, so an inner helper can mark the form busy without touching the text.

EndBusy with the depth already at zero throws InvalidOperationException. Silently ignoring the call would hide a mismatched pair. A counter allowed to go negative would leave the form thinking it is not busy through the next BeginBusy, and the close button would stay enabled during real work. Throwing makes the mistake visible right where it happens.

For the close button I use the imports the file already has. GetSystemMenu(this.Handle, 0) returns the modifiable window menu, as the comment on that import says. EnableMenuItem with SC_CLOSE then addresses the entry by command ID, since none of the flags sets the by-position bit. I pass MF_DISABLED | MF_GRAYED while busy, so the entry is both blocked and drawn dimmed, and MF_ENABLED afterwards. The constants comment already notes that MF_ENABLED is zero and, passed alone, enables the item again. I leave the bool return type of EnableMenuItem alone because it is public, and I ignore the result.

The window menu only exists once the handle does. BeginBusy could be called before the form is shown, for example while loading data right after the constructor. So ApplyCloseButtonState returns early when IsHandleCreated is false. I also override OnHandleCreated to apply the state once the handle appears. That override covers handle recreation too. Changing certain form properties makes WinForms destroy and rebuild the window, and the new window gets a fresh default menu. Without the override, a busy form could end up with an enabled close button after such a rebuild. The override calls the base first, so normal handle setup runs before I touch the menu.

Greying the menu item is not enough by itself. Code that calls Close(), or a keyboard route I do not account for, would still reach FormClosing. So I also override OnFormClosing. When IsBusy is true and e.CloseReason is CloseReason.UserClosing, I set e.Cancel before calling the base, so any FormClosing handlers see the cancellation. I deliberately leave other reasons alone, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall. Blocking a system shutdown or a forced end because of a pending save would be worse than losing the save.

I considered putting the close guard in a FormClosing event handler wired up in the constructor. The override is simpler and cannot be unwired by accident. The constructor also stays as it is: InitializeComponent first, then the two label assignments its comments describe. Both callers construct the form with two strings, either from the command line or with "01" and an end year in the tests, and that signature does not change.

Thread affinity matters. BeginBusy and EndBusy touch StatusLabel, UseWaitCursor and the window menu, so they must run on the UI thread. Work that runs on a background thread should call BeginBusy before it starts. It should then marshal EndBusy back to the form when it finishes. I do not add that marshalling inside the methods. Doing so would hide which thread the caller is on and would change how exceptions surface.

RunBusy exists mainly for exception safety. A save that throws halfway would otherwise leave the depth above zero forever, and the user could never close the window. Wrapping the work in try/finally guarantees that EndBusy runs, and the exception still propagates unchanged to the caller. I reject a null work delegate with ArgumentNullException before BeginBusy runs, so a bad call does not change the busy state.

Dispose stays as it is. Its comments about components and about base.Dispose remain true, because nothing new needs releasing: the counter and the saved string are plain fields. The comments on SC_CLOSE, the menu flags and the imports also stay accurate, since the new code uses them exactly as they describe.

Here is an example. The form is shown, and StatusLabel reads whatever the designer put there. Today, if a save is in progress and the user clicks the close button, the form closes at once. With the new code, the caller runs BeginBusy("Saving...") first. The depth goes from 0 to 1, the designer text is stored, the cursor becomes a wait cursor, the label reads "Saving..." and the Close entry is greyed. A close attempt from the user arrives with CloseReason.UserClosing and is cancelled. EndBusy brings the depth back to 0, puts back the designer text, clears the wait cursor and re-enables the Close entry. A second EndBusy at that point throws InvalidOperationException instead of pushing the depth to -1.

The tests already open the form with "01" and an end year, and they should pin down this behaviour. IsBusy should be false on a new form. Two BeginBusy calls followed by one EndBusy should leave it true, with the label still showing the inner message. The second EndBusy should make it false and restore the original label text. An unmatched EndBusy should throw. RunBusy with a delegate that throws should rethrow and leave IsBusy false. A user close attempt while busy should be cancelled, and the same attempt after the work ends should close the form.

@@ -270,6 +270,24 @@
         PageCommon pageHelper = new PageCommon();
 
         /// <summary>
+        /// Number of BeginBusy calls not yet matched by EndBusy. Work can nest, so the form only
+        /// unlocks when the outermost call ends.
+        /// </summary>
+        private int busyDepth = 0;
+        /// <summary>
+        /// StatusLabel text from before the outermost BeginBusy, put back by the matching EndBusy.
+        /// </summary>
+        private string statusTextBeforeBusy = "";
+
+        /// <summary>
+        /// True between the outermost BeginBusy and its matching EndBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyDepth > 0; }
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, so a read before any assignment does not
         /// need a null check.
         /// </summary>
@@ -286,6 +304,96 @@
         }
 
         /// <summary>
+        /// Marks the start of work that must not be cut short by closing the window, such as a
+        /// database read or save. Calls can nest; each one needs a matching EndBusy. Must be
+        /// called on the UI thread.
+        /// </summary>
+        /// <param name="message">Text shown in StatusLabel while the work runs. Null or empty
+        /// leaves the current status text as it is.</param>
+        public void BeginBusy(string message)
+        {
+            if (busyDepth == 0)
+            {
+                statusTextBeforeBusy = StatusLabel.Text;
+                UseWaitCursor = true;
+            }
+            busyDepth++;
+            if (!string.IsNullOrEmpty(message))
+            {
+                StatusLabel.Text = message;
+            }
+            ApplyCloseButtonState();
+        }
+
+        /// <summary>
+        /// Ends the work started by the matching BeginBusy. When the outermost call ends, the
+        /// close button, the cursor and the previous status text come back.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (busyDepth == 0)
+            {
+                throw new InvalidOperationException("EndBusy was called without a matching BeginBusy.");
+            }
+            busyDepth--;
+            if (busyDepth == 0)
+            {
+                StatusLabel.Text = statusTextBeforeBusy;
+                UseWaitCursor = false;
+                ApplyCloseButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Runs work between BeginBusy and EndBusy, so the form unlocks even when the work throws.
+        /// The exception still reaches the caller.
+        /// </summary>
+        public void RunBusy(string message, Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            BeginBusy(message);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Greys out or restores the Close entry of the window menu, and with it the title bar
+        /// close button, to match the busy state. Does nothing until the window handle exists;
+        /// OnHandleCreated applies the state then.
+        /// </summary>
+        private void ApplyCloseButtonState()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            IntPtr systemMenu = GetSystemMenu(this.Handle, 0);
+            if (systemMenu == IntPtr.Zero)
+            {
+                return;
+            }
+            EnableMenuItem(systemMenu, SC_CLOSE, IsBusy ? (MF_DISABLED | MF_GRAYED) : MF_ENABLED);
+        }
+
+        /// <summary>
+        /// A new or recreated window gets a fresh window menu, so the busy state is applied again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyCloseButtonState();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -306,5 +414,18 @@
             // window handle and child controls.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Refuses user close attempts while work is running. Shutdown, task manager and
+        /// application exit closes still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
